When one of the write-once options on the candidate context settings (KeepNonAlpha, KeepAllWords, AllowedHorizontalTolerance) is assigned a second time, the InvalidOperationException always says "The property already setted". It does not say which property it means. In code that sets several options together, the message does not show which assignment broke the rule.

The same guard is also written out three times by hand, each with its own value and flag fields, so it can easily drift. I want one shared write-once behaviour, and the exception message should name the property. Defaults, the first assignment and the exception type stay the same.

Today each of the three write-once options keeps two private fields: the value (keepNonAlpha, keepAllWords, allowedHorizontalTolerance) and a matching "Setted" flag. Each setter is a copy of the same nine lines. It checks the flag, throws System.InvalidOperationException("The property already setted") if the flag is already true, and otherwise stores the value and raises the flag. The getters return the value fields directly. The constructor copies defaultAllowedHorizontalTolerance into allowedHorizontalTolerance without touching the flag, which is why the comment says one explicit assignment is still allowed.

There are two problems, and they have the same cause. First, the message text is a literal repeated in each setter, so nothing in it tells the three properties apart. Second, every rule of the write-once contract lives in three places: when to throw, the fact that an equal value still counts as a second assignment, and the fact that the constructor's initial value does not count. The pairs of fields are only linked by their names. If someone adds a fourth option by copying, or changes the text in one setter only, the three can drift apart without anyone noticing.

I want to put the value, the "already assigned" state and the property name in one small private nested generic type, WriteOnce<T>. It takes the name and an initial value in its constructor and exposes a Value property. Reading Value returns the current value. Writing Value throws InvalidOperationException if a value has already been assigned, and otherwise stores it and marks it assigned. Because the initial value is passed through the constructor, which does not mark anything assigned, the "default does not count" rule is built into the type. It no longer depends on the outer constructor writing the field directly.

The message becomes "The property " + name + " already setted". For example, a second write to KeepNonAlpha gives "The property KeepNonAlpha already setted". I keep the existing wording and only put the name into it, so the exception type stays InvalidOperationException and the text keeps its shape. The names come from nameof(KeepNonAlpha), nameof(KeepAllWords) and nameof(AllowedHorizontalTolerance), so a rename of a property carries into its message.

The code itself suggests a few other ways to do this. One is a private helper method taking ref T value, ref bool flag and the name. That would remove the duplicated bodies, but all six fields would stay and their pairing would still be implicit. Another is to only edit the three message strings, which fixes the text but leaves the triplication. A third is to drop the write-once rule and use plain auto-properties, but that would silently change behaviour that callers may rely on. The nested type is the only option that makes the pairing structural, and it stays private, so the public surface is unchanged.

The public members keep their names and types. KeepNonAlpha and KeepAllWords are still bool, AllowedHorizontalTolerance is still int, and each becomes a one-line forwarder to its WriteOnce field. CheckNorthWest, CheckNorthWestDefault, PreservingSequences and the params constructor are left as they are. The calls that construct settings with one or more PreservingSequenceSettings, or with an empty array, therefore compile and behave as before. The reads in the context builder (settings.KeepAllWords, settings.KeepNonAlpha, settings.AllowedHorizontalTolerance) return the same values they do now.

One detail concerns initialisation. keepNonAlpha and keepAllWords can be created in field initialisers with false as the initial value, which matches the old default of the plain bool fields. allowedHorizontalTolerance cannot be built that way. Its initial value comes from defaultAllowedHorizontalTolerance, an instance field, and C# does not let one instance field initialiser read another. So it is declared readonly and created in the constructor, at the spot where the old code copied the default in. Instance field initialisers run before the constructor body, so defaultAllowedHorizontalTolerance already holds 20 at that point. The comment on that constant stays accurate, because assigning the initial value still does not mark the property as set.

Here is an example. Take new CandidateContextSettings() followed by KeepNonAlpha = true, then KeepAllWords = true, then KeepNonAlpha = false. Under the present lines the third assignment throws InvalidOperationException with "The property already setted". Under the new lines it throws the same exception type with "The property KeepNonAlpha already setted", and KeepNonAlpha still reads true afterwards. A second example: a fresh instance reads AllowedHorizontalTolerance as 20; after AllowedHorizontalTolerance = 35 it reads 35; a second AllowedHorizontalTolerance = 35 throws. That is the same in both versions except that the new message says "The property AllowedHorizontalTolerance already setted".

Inside the helper I name the stored field current rather than value, so the setter's implicit value parameter is not shadowed and no this. qualification is needed. The class is sealed and private, and the exception is written as System.InvalidOperationException like the rest of the file, so no new using directive is required. The comment on KeepNonAlpha that describes the write-once rule gets a mention that the message names the property, so it stays true.

Tests should pin down several things. A fresh instance reports false, false and 20. One assignment of each property succeeds and reads back. A second assignment of each throws InvalidOperationException, including when the value is the same, and the message contains that property's own name. Assigning one property does not block assigning the others. Setting AllowedHorizontalTolerance once after construction is allowed even though the constructor already stored the default. A further check can confirm that the instance-level CheckNorthWest is not affected and can still be changed freely, since it was never write-once.

The only difference a caller can notice is the exception message text, which now includes the property name. Anything that matches the exact old string would have to be updated. Nothing else changes: the values, defaults, exception type and order of the stored preserving sequences stay the same.

@@ -14,14 +14,11 @@
         /// </summary>
         private readonly int defaultAllowedHorizontalTolerance = 20;
 
-        private bool keepNonAlpha;
-        private bool keepNonAlphaSetted;
+        private readonly WriteOnce<bool> keepNonAlpha = new WriteOnce<bool>(nameof(KeepNonAlpha), false);
 
-        private bool keepAllWords;
-        private bool keepAllWordsSetted;
+        private readonly WriteOnce<bool> keepAllWords = new WriteOnce<bool>(nameof(KeepAllWords), false);
 
-        private int allowedHorizontalTolerance;
-        private bool allowedHorizontalToleranceSetted;
+        private readonly WriteOnce<int> allowedHorizontalTolerance;
 
         /// <summary>
         /// The initializer reads the static default each time an instance is created, so changing
@@ -31,7 +28,7 @@
 
         public CandidateContextSettings(params PreservingSequenceSettings[] preservingSequences)
         {
-            allowedHorizontalTolerance = defaultAllowedHorizontalTolerance;
+            allowedHorizontalTolerance = new WriteOnce<int>(nameof(AllowedHorizontalTolerance), defaultAllowedHorizontalTolerance);
             // The params array is copied into a new list, so later changes to the caller's array
             // do not reach PreservingSequences; passing an explicit null array throws in the
             // foreach.
@@ -43,51 +40,59 @@
 
         public bool KeepNonAlpha
         {
-            get { return keepNonAlpha; }
+            get { return keepNonAlpha.Value; }
             // Write-once: a second assignment throws InvalidOperationException even when the value
-            // is unchanged. KeepAllWords and AllowedHorizontalTolerance follow the same rule.
-            set
-            {
-                if (keepNonAlphaSetted)
-                {
-                    throw new System.InvalidOperationException("The property already setted");
-                }
-                keepNonAlpha = value;
-                keepNonAlphaSetted = true;
-            }
+            // is unchanged, and the message names the property. KeepAllWords and
+            // AllowedHorizontalTolerance follow the same rule.
+            set { keepNonAlpha.Value = value; }
         }
 
         public bool KeepAllWords
         {
-            get { return keepAllWords; }
-            set
-            {
-                if (keepAllWordsSetted)
-                {
-                    throw new System.InvalidOperationException("The property already setted");
-                }
-                keepAllWords = value;
-                keepAllWordsSetted = true;
-            }
+            get { return keepAllWords.Value; }
+            set { keepAllWords.Value = value; }
         }
 
         public int AllowedHorizontalTolerance
         {
-            get { return allowedHorizontalTolerance; }
-            set
-            {
-                if (allowedHorizontalToleranceSetted)
-                {
-                    throw new System.InvalidOperationException("The property already setted");
-                }
-                allowedHorizontalTolerance = value;
-                allowedHorizontalToleranceSetted = true;
-            }
+            get { return allowedHorizontalTolerance.Value; }
+            set { allowedHorizontalTolerance.Value = value; }
         }
 
         internal static bool CheckNorthWestDefault { get; set; } = true;
 
         public IEnumerable<PreservingSequenceSettings> PreservingSequences { get; }
+
+        /// <summary>
+        /// A value that starts at an initial value and may be assigned explicitly only once.
+        /// The initial value given to the constructor does not count as an assignment.
+        /// </summary>
+        private sealed class WriteOnce<T>
+        {
+            private readonly string name;
+            private T current;
+            private bool assigned;
+
+            public WriteOnce(string name, T initialValue)
+            {
+                this.name = name;
+                current = initialValue;
+            }
+
+            public T Value
+            {
+                get { return current; }
+                set
+                {
+                    if (assigned)
+                    {
+                        throw new System.InvalidOperationException("The property " + name + " already setted");
+                    }
+                    current = value;
+                    assigned = true;
+                }
+            }
+        }
     }
 
     public class PreservingSequenceSettings
